Reconcile warnings for equipment nodes are not trustworthy. A node on several Excel rows is judged by the first row alone. A node is skipped when its first source document holds no Revit elements, even if a later one does. An unset value on one side and an empty one on the other counts as a mismatch. A source document that cannot be resolved breaks the whole pass.

Warnings should appear only for real disagreements with the Excel data, and should show every differing Excel value. Single-row wording and the rule for whether anything is mapped must stay the same.

The reconcile pass exists to tell the user where the Revit model and the imported schedule disagree. For connectors it pairs entries by run, but for equipment nodes it takes several shortcuts. Each shortcut either hides a real disagreement or reports one that isn't there. I want to fix them together, because they all sit on the same path from a node to its warning text.

The first shortcut is the document gate. The loop reads `activeDocs`, and if the entry under `activeDocs.Keys.First()` has a count of zero it moves on to the next node. The loop further down walks every key, so the intent is clearly to check all documents. A node with no handles under its first key and two under its second is never compared, and the user takes the silence for agreement.

The new gate skips a node only when every document's handle collection is empty. `All` is also true for an empty sequence, so the separate check on `Keys.Count` becomes redundant. For the node above, the present lines reach `continue`, while the new ones go on and resolve both handles in the second document.

The second shortcut is the choice of Excel entry. The search stops at the first Excel-typed `SourceInformationNode`, so the result depends on row order. A panel probably turns up on more than one row, for example once as a destination and again as the origin of other feeders, and some of those rows may leave its details blank. If the first row has no voltage, the second says "480V" and Revit says "480V", the present lines warn with Revit='480V' Excel='' although the schedule agrees with the model.

I considered running the existing comparison once per Excel entry and letting the duplicate check tidy up. That would make things worse: the same panel would still warn for its blank row, and two rows that differ from each other would guarantee a warning whatever Revit holds. What I want to know is whether the schedule as a whole supports the Revit value, so the entries have to be weighed together.

The rule I settle on is this. For each compared value I collect the distinct non-empty Excel values. If there are none, the expectation is a single empty string. The Revit value agrees if it matches any expected value, and otherwise there is one warning. Blank rows therefore can't cause a false alarm, and they can't excuse an empty Revit parameter either: with rows "" and "480V" and an empty voltage in Revit, the warning is Revit='' Excel='480V'.

When the rows contradict each other, the message lists the candidates. With "480V" and "208V" in the schedule and "600V" in the model, the present text names only '480V'. The new text reads Voltage does not match:  Revit='600V' Excel='480V' or '208V'. If Revit says "208V" there is no warning, since one row supports it. That the rows disagree among themselves is a different problem, and I leave it out of this pass.

The third weakness is the comparison operator. The node checks use `!=`, so null against "" is a mismatch and yields a warning whose two quoted values are both empty. `StringsAreEqual` already treats those two as equal, and the connector reconciliation relies on it for the same kinds of value. Using it for nodes makes both halves follow one rule. Matching stays ordinal and case-sensitive: Revit "480V" against a lone Excel "480" still gives Revit='480V' Excel='480'.

The fourth weakness is the document lookup. `panelDoc` is dereferenced straight away in `panelDoc.GetElement(uniqueId)`. If `GetDocumentForProjectSourceDocument` returns null, which is probably possible when a linked model isn't loaded, the exception ends the pass and the remaining nodes go unchecked. I skip a document that is null or no longer valid and carry on with the others. No warning is added for it, because an unavailable document says nothing about whether the values agree.

The five comparisons differ only in mapping, label and Excel property. Writing the new rule five times would invite drift, so one helper takes the parameter name, the label and the sequence of Excel values. A failed lookup still produces nothing, as now. The order remains equipment size, AIC rating, feed location, panel type, voltage. The message keeps its double space after the colon, so a node with a single filled-in Excel row gets exactly the wording it gets today.

The long condition that sets `hasMapping` is the other part that needs care. It fills most of the method's opening, tests `GroundSizeMapping` twice, and expresses the answer as a chain of negatives. I want that decision in its own method, next to a plain sequence of the parameter names, so the pass itself reads as a pass. Its result must not move. A null `CarrierSizeMapping` still counts as mapped, and so does one with a target.

The sequence of names has to be lazy for that to hold. The present chain stops at the first non-empty name, so later mappings are never touched. An array of names would dereference all of them up front and could throw where today's code doesn't. An iterator consumed by `Any` stops at the same point, and `TotalConduitLengthMapping` keeps its null check. Leaving out the second test of the ground size changes nothing, because it repeats an earlier one.

`CheckForWarningsNode` has to accept a list of Excel entries in place of one. It is private and the node loop calls it, so I change the parameter and don't keep a second form beside it. The entries are gathered once per node, before any element is resolved. `StringsAreEqual` keeps its signature and behaviour, since the connector side depends on it.

Tests should pin the cases where the outcome moves: handles only under the second document, a blank row before a filled one, null against empty, two conflicting rows with Revit matching one and then neither, and an unresolvable document followed by a good one. They should also hold the single-row message to its exact text, and check that the mapping decision is unchanged for a null carrier size, for one with a target, and for a map whose only name is the total conduit length.

@@ -7,6 +7,8 @@
  * fills, to find the unique id of an element that can no longer be fetched. After the transaction
  * the open dialog is rebuilt. The rebuild recalculates percent complete and the reconcile
  * warnings, which compare mapped Revit parameter values against Excel-typed source information.
+ * An equipment node is compared in every source document that holds handles for it, and against
+ * all of its Excel entries together.
  */
 using System;
 using System.Collections.Generic;
@@ -507,6 +509,63 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the worksheet map ties at least one column to a Revit parameter. A null
+		/// CarrierSizeMapping counts as mapped, and so does one that has a target.
+		/// </summary>
+		private static bool HasReconcileParameterMapping(WorksheetMap worksheetMap)
+		{
+			if (worksheetMap.CarrierSizeMapping == null || worksheetMap.CarrierSizeMapping.HasTarget)
+			{
+				return true;
+			}
+			return GetReconcileParameterNames(worksheetMap).Any(x => !string.IsNullOrEmpty(x));
+		}
+
+		/// <summary>
+		/// Lists the Revit parameter name of every mapping except the carrier size; unmapped
+		/// columns give an empty name. The names are produced lazily, so a caller that stops at the
+		/// first usable name never touches the mappings after it.
+		/// </summary>
+		private static IEnumerable<string> GetReconcileParameterNames(WorksheetMap worksheetMap)
+		{
+			yield return worksheetMap.CarrierTypeMapping.ParameterName;
+			yield return worksheetMap.DestinationLocationMapping.ParameterName;
+			yield return worksheetMap.EquipmentDestinationMapping.ParameterName;
+			yield return worksheetMap.EquipmentOriginMapping.ParameterName;
+			yield return worksheetMap.EquipmentSizeMapping.ParameterName;
+			yield return worksheetMap.FeederSetsMapping.ParameterName;
+			yield return worksheetMap.FeederTagMapping.ParameterName;
+			yield return worksheetMap.GroundSizeMapping.ParameterName;
+			yield return worksheetMap.InstallationTypeMapping.ParameterName;
+			yield return worksheetMap.OriginLocationMapping.ParameterName;
+			yield return worksheetMap.PanelAicRatingMapping.ParameterName;
+			yield return worksheetMap.PanelFeedLocationMapping.ParameterName;
+			yield return worksheetMap.PanelTypeMapping.ParameterName;
+			yield return worksheetMap.RunIDMapping.ParameterName;
+			if (worksheetMap.TotalConduitLengthMapping != null)
+			{
+				yield return worksheetMap.TotalConduitLengthMapping.ParameterName;
+			}
+			yield return worksheetMap.VoltageMapping.ParameterName;
+			yield return worksheetMap.WireDatabaseMapping.ParameterName;
+			yield return worksheetMap.WireQuantityMapping.ParameterName;
+			yield return worksheetMap.WireSizeMapping.ParameterName;
+			yield return worksheetMap.WireTypeMapping.ParameterName;
+			yield return worksheetMap.WireInsulationMapping.ParameterName;
+			yield return worksheetMap.PhaseWireQuantityMapping.ParameterName;
+			yield return worksheetMap.PhaseWireSizeMapping.ParameterName;
+			yield return worksheetMap.PhaseWireTypeMapping.ParameterName;
+			yield return worksheetMap.PhaseWireInsulationMapping.ParameterName;
+			yield return worksheetMap.NeutralWireQuantityMapping.ParameterName;
+			yield return worksheetMap.NeutralWireSizeMapping.ParameterName;
+			yield return worksheetMap.NeutralWireTypeMapping.ParameterName;
+			yield return worksheetMap.NeutralWireInsulationMapping.ParameterName;
+			yield return worksheetMap.GroundQuantityMapping.ParameterName;
+			yield return worksheetMap.GroundTypeMapping.ParameterName;
+			yield return worksheetMap.GroundInsulationMapping.ParameterName;
+		}
+
 		private void UpdateReconcileWarningMessages()
 		{
 			if (_project == null || _document == null)
@@ -517,49 +576,7 @@
 			if (configuration.WorksheetMap == null)
 				return;
 
-			// Mapping counts as absent only when CarrierSizeMapping exists, has no target, and
-			// every listed parameter name is empty. A null CarrierSizeMapping keeps hasMapping
-			// true.
-			bool hasMapping = true;
-			if (configuration.WorksheetMap.CarrierSizeMapping != null &&
-			     !configuration.WorksheetMap.CarrierSizeMapping.HasTarget &&
-			     string.IsNullOrEmpty(configuration.WorksheetMap.CarrierTypeMapping.ParameterName) &&
-			     string.IsNullOrEmpty(configuration.WorksheetMap.DestinationLocationMapping.ParameterName) &&
-			     string.IsNullOrEmpty(configuration.WorksheetMap.EquipmentDestinationMapping.ParameterName) &&
-			     string.IsNullOrEmpty(configuration.WorksheetMap.EquipmentOriginMapping.ParameterName) &&
-			     string.IsNullOrEmpty(configuration.WorksheetMap.EquipmentSizeMapping.ParameterName) &&
-			     string.IsNullOrEmpty(configuration.WorksheetMap.FeederSetsMapping.ParameterName) &&
-			     string.IsNullOrEmpty(configuration.WorksheetMap.FeederTagMapping.ParameterName) &&
-			     string.IsNullOrEmpty(configuration.WorksheetMap.GroundSizeMapping.ParameterName) &&
-			     string.IsNullOrEmpty(configuration.WorksheetMap.InstallationTypeMapping.ParameterName) &&
-			     string.IsNullOrEmpty(configuration.WorksheetMap.OriginLocationMapping.ParameterName) &&
-			     string.IsNullOrEmpty(configuration.WorksheetMap.PanelAicRatingMapping.ParameterName) &&
-			     string.IsNullOrEmpty(configuration.WorksheetMap.PanelFeedLocationMapping.ParameterName) &&
-			     string.IsNullOrEmpty(configuration.WorksheetMap.PanelTypeMapping.ParameterName) &&
-			     string.IsNullOrEmpty(configuration.WorksheetMap.RunIDMapping.ParameterName) &&
-			     (configuration.WorksheetMap.TotalConduitLengthMapping == null ||
-			      string.IsNullOrEmpty(configuration.WorksheetMap.TotalConduitLengthMapping.ParameterName)) &&
-			     string.IsNullOrEmpty(configuration.WorksheetMap.VoltageMapping.ParameterName) &&
-			     string.IsNullOrEmpty(configuration.WorksheetMap.WireDatabaseMapping.ParameterName) &&
-			     string.IsNullOrEmpty(configuration.WorksheetMap.WireQuantityMapping.ParameterName) &&
-			     string.IsNullOrEmpty(configuration.WorksheetMap.WireSizeMapping.ParameterName) &&
-			     string.IsNullOrEmpty(configuration.WorksheetMap.WireTypeMapping.ParameterName) &&
-			     string.IsNullOrEmpty(configuration.WorksheetMap.WireInsulationMapping.ParameterName) &&
-			     string.IsNullOrEmpty(configuration.WorksheetMap.PhaseWireQuantityMapping.ParameterName) &&
-			     string.IsNullOrEmpty(configuration.WorksheetMap.PhaseWireSizeMapping.ParameterName) &&
-			     string.IsNullOrEmpty(configuration.WorksheetMap.PhaseWireTypeMapping.ParameterName) &&
-			     string.IsNullOrEmpty(configuration.WorksheetMap.PhaseWireInsulationMapping.ParameterName) &&
-			     string.IsNullOrEmpty(configuration.WorksheetMap.NeutralWireQuantityMapping.ParameterName) &&
-			     string.IsNullOrEmpty(configuration.WorksheetMap.NeutralWireSizeMapping.ParameterName) &&
-			     string.IsNullOrEmpty(configuration.WorksheetMap.NeutralWireTypeMapping.ParameterName) &&
-			     string.IsNullOrEmpty(configuration.WorksheetMap.NeutralWireInsulationMapping.ParameterName) &&
-			     string.IsNullOrEmpty(configuration.WorksheetMap.GroundQuantityMapping.ParameterName) &&
-			     string.IsNullOrEmpty(configuration.WorksheetMap.GroundSizeMapping.ParameterName) &&
-			     string.IsNullOrEmpty(configuration.WorksheetMap.GroundTypeMapping.ParameterName) &&
-			     string.IsNullOrEmpty(configuration.WorksheetMap.GroundInsulationMapping.ParameterName))
-			  {
-				hasMapping = false;
-			  }
+			bool hasMapping = HasReconcileParameterMapping(configuration.WorksheetMap);
 
 			foreach (var node in _project.AllEquipmentNodes.Values)
 			{
@@ -571,37 +588,29 @@
 				if (hasMapping)
 				{
 					var activeDocs = node.AllRevitUniqueHandles();
-					if (activeDocs.Keys.Count == 0)
+					// A node is skipped only when none of its documents holds a Revit handle.
+					if (activeDocs.Keys.All(x => activeDocs[x].Count == 0))
 						continue;
-					// Nodes whose first document has no Revit handles are skipped, even if later
-					// documents do have some.
-					if (activeDocs[activeDocs.Keys.First()].Count == 0)
-						continue;
-					// Only the first Excel-typed entry that is a SourceInformationNode is
-					// compared; later Excel entries are ignored.
-					SourceInformationNode excelSourceInformation = null;
-					foreach (var si in node.SourceInformation)
-					{
-						if (si.SourceType == Enums.SourceType.Excel)
-						{
-							excelSourceInformation = si as SourceInformationNode;
-							if (excelSourceInformation != null)
-								break;
-						}
-					}
-					if (excelSourceInformation == null)
+					// All Excel entries of the node are compared together, so the order of the
+					// worksheet rows does not matter.
+					List<SourceInformationNode> excelEntries = GetExcelNodeEntries(node);
+					if (excelEntries.Count == 0)
 						continue;
 					foreach (var key in activeDocs.Keys)
 					{
 						// Each handle is resolved in the document that owns it, not in _document,
 						// so nodes can be checked against linked sources.
 						var panelDoc = GetDocumentForProjectSourceDocument(key);
+						// A source document that is not available says nothing about its elements;
+						// the node's other documents are still checked.
+						if (panelDoc == null || !panelDoc.IsValidObject)
+							continue;
 						foreach (var uniqueId in activeDocs[key])
 						{
 							var element = panelDoc.GetElement(uniqueId);
 							if (element == null || !element.IsValidObject)
 								continue;
-							CheckForWarningsNode(element, node, excelSourceInformation,
+							CheckForWarningsNode(element, node, excelEntries,
 								configuration.WorksheetMap);
 						}
 					}
@@ -646,62 +655,88 @@
 		}
 
 		/// <summary>
-		/// Five mapped parameters are compared, and only when the lookup succeeds. The comparison
-		/// is ordinal and case-sensitive, so null against "" also counts as a mismatch. Example:
-		/// Revit "480V" against Excel "480" adds "Voltage does not match:  Revit='480V'
-		/// Excel='480'" unless it is already listed.
+		/// Five mapped parameters of one Revit element are compared with the values that all Excel
+		/// entries of the node give for them. Example: Revit "480V" against Excel "480" adds
+		/// "Voltage does not match:  Revit='480V' Excel='480'" unless it is already listed.
 		/// </summary>
 		private void CheckForWarningsNode(
 			Element element,
 			EquipmentNode node,
-			SourceInformationNode siNode,
+			List<SourceInformationNode> excelEntries,
 			WorksheetMap worksheetMap)
 		{
 			if (element == null ||
 				node == null ||
-				siNode == null ||
+				excelEntries == null ||
 				worksheetMap == null)
 			{
 				return;
 			}
 
+			CheckNodeValue(element, node, worksheetMap.EquipmentSizeMapping.ParameterName,
+				"Equipment Size", excelEntries.Select(x => x.EquipmentSizeLabel));
+			CheckNodeValue(element, node, worksheetMap.PanelAicRatingMapping.ParameterName,
+				"Panel AIC Rating", excelEntries.Select(x => x.PanelAicRating));
+			CheckNodeValue(element, node, worksheetMap.PanelFeedLocationMapping.ParameterName,
+				"Panel Feed Location", excelEntries.Select(x => x.PanelFeedLocation));
+			CheckNodeValue(element, node, worksheetMap.PanelTypeMapping.ParameterName,
+				"Panel Type", excelEntries.Select(x => x.PanelType));
+			CheckNodeValue(element, node, worksheetMap.VoltageMapping.ParameterName,
+				"Voltage", excelEntries.Select(x => x.Voltage));
+		}
+
+		/// <summary>
+		/// Adds a warning when the Revit value matches none of the expected Excel values. Nothing
+		/// is added when the parameter lookup fails. Several expected values are all named, e.g.
+		/// "Voltage does not match:  Revit='600V' Excel='480V' or '208V'".
+		/// </summary>
+		private void CheckNodeValue(
+			Element element,
+			EquipmentNode node,
+			string parameterName,
+			string label,
+			IEnumerable<string> excelValues)
+		{
 			string elementValue;
-			if (ParameterHelper.LookupParameterValue(element, worksheetMap.EquipmentSizeMapping.ParameterName, out elementValue))
-			{
-				if (elementValue != siNode.EquipmentSizeLabel)
-				{
-					AddWarningToListWithoutDuplicates(node.ReconcileWarnings, string.Format("Equipment Size does not match:  Revit='{0}' Excel='{1}'", elementValue, siNode.EquipmentSizeLabel));
-				}
-			}
-			if (ParameterHelper.LookupParameterValue(element, worksheetMap.PanelAicRatingMapping.ParameterName, out elementValue))
-			{
-				if (elementValue != siNode.PanelAicRating)
-				{
-					AddWarningToListWithoutDuplicates(node.ReconcileWarnings, string.Format("Panel AIC Rating does not match:  Revit='{0}' Excel='{1}'", elementValue, siNode.PanelAicRating));
-				}
-			}
-			if (ParameterHelper.LookupParameterValue(element, worksheetMap.PanelFeedLocationMapping.ParameterName, out elementValue))
-			{
-				if (elementValue != siNode.PanelFeedLocation)
-				{
-					AddWarningToListWithoutDuplicates(node.ReconcileWarnings, string.Format("Panel Feed Location does not match:  Revit='{0}' Excel='{1}'", elementValue, siNode.PanelFeedLocation));
-				}
-			}
-			if (ParameterHelper.LookupParameterValue(element, worksheetMap.PanelTypeMapping.ParameterName, out elementValue))
-			{
-				if (elementValue != siNode.PanelType)
-				{
-					AddWarningToListWithoutDuplicates(node.ReconcileWarnings, string.Format("Panel Type does not match:  Revit='{0}' Excel='{1}'", elementValue, siNode.PanelType));
-				}
-			}
-			if (ParameterHelper.LookupParameterValue(element, worksheetMap.VoltageMapping.ParameterName, out elementValue))
-			{
-				if (elementValue != siNode.Voltage)
-				{
-					AddWarningToListWithoutDuplicates(node.ReconcileWarnings, string.Format("Voltage does not match:  Revit='{0}' Excel='{1}'", elementValue, siNode.Voltage));
-				}
-			}
-		}
+			if (!ParameterHelper.LookupParameterValue(element, parameterName, out elementValue))
+			{
+				return;
+			}
+
+			List<string> expectedValues = GetExpectedExcelValues(excelValues);
+			if (expectedValues.Any(x => StringsAreEqual(elementValue, x)))
+			{
+				return;
+			}
+
+			AddWarningToListWithoutDuplicates(node.ReconcileWarnings, string.Format("{0} does not match:  Revit='{1}' Excel='{2}'", label, elementValue, string.Join("' or '", expectedValues)));
+		}
+
+		/// <summary>
+		/// Returns the distinct non-empty values in worksheet order. Rows that leave the value
+		/// blank count only when every row does; the result is then a single empty string.
+		/// </summary>
+		private static List<string> GetExpectedExcelValues(IEnumerable<string> excelValues)
+		{
+			List<string> expectedValues = excelValues.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+			if (expectedValues.Count == 0)
+			{
+				expectedValues.Add("");
+			}
+			return expectedValues;
+		}
+
+		/// <summary>
+		/// Returns every Excel-typed entry of the node that is a SourceInformationNode.
+		/// </summary>
+		private static List<SourceInformationNode> GetExcelNodeEntries(EquipmentNode node)
+		{
+			return node.SourceInformation
+				.Where(x => x.SourceType == Enums.SourceType.Excel)
+				.OfType<SourceInformationNode>()
+				.ToList();
+		}
+
 		/// <summary>
 		/// Null and empty strings are treated as equal to each other and unequal to any non-empty
 		/// value; e.g. (null, "") gives true and ("", "A") gives false. Otherwise the comparison is
